If the 3D preview renderer throws while drawing a character on its pedestal, such as for a missing model or a bad appearance index, the character create and character select screens fail. The sprite batch has already been ended at that point and is never restarted, and the exception escapes the menu's draw.

A broken preview should not take the menu down. The sprite batch should always be restored. The pedestal should fall back to the built-in stand-in figure, with a visible note that the real preview is unavailable. A renderer that has failed should not be retried and fail again on every frame.

Today `DrawPreview` draws the podium glow and the foot shadow. When a renderer is supplied, it calls `ui.End()`, hands the area to `renderer.DrawPreview`, calls `ui.Begin()` and returns. Nothing protects the span between `End` and `Begin`. Any exception from the renderer skips `ui.Begin()` and leaves the sprite batch ended. The exception then propagates out of the screen's draw. The renderer does the heaviest and most fallible work on these screens: it loads models, sets device state and indexes appearances. Yet its failure is handled worse than a missing rune texture on the loading screen, which is simply skipped.

The cause is structural, not a missing check. The contract this method makes with its caller is "the sprite batch is running when I return", and only the success path keeps it. So the first part of the fix is a `finally` around the renderer call that always runs `ui.Begin()`. A `return` inside the `try` still passes through that `finally`, so the success path behaves exactly as before.

Restoring the batch alone would still let the exception escape. The method already has a perfectly good answer for "no renderer": the shaded capsule figure with the vocation icon over its chest. I catch the exception, mark the preview as failed and fall through to that figure. The caller then gets a complete pedestal. I leave `OutOfMemoryException` out of the filter, because degrading to a different drawing is not a sensible response to it.

I considered just rethrowing after restoring the batch, and leaving the handling to the screens. But both character screens pass `Flow.Preview` straight in. Neither could do anything better than draw the same stand-in, and each would have to duplicate that. I also considered catching and retrying every frame. A renderer that fails once, for example on a model that does not exist, will almost certainly fail on every one of the next sixty frames per second. That means an exception thrown and swallowed on each one. So I keep a static `_failedRenderer` reference. When the same renderer instance comes back, the method skips it without ending the batch at all and goes straight to the figure. A different renderer instance is still tried. The cost is that a transient failure is never retried for that instance. For a menu preview, I think that is the right trade.

The figure alone would hide the problem from the player and from whoever is testing. So the "PREVIEW" caption becomes "PREVIEW UNAVAILABLE" in `UiTheme.Danger` when the renderer has failed. It stays "PREVIEW" in `UiTheme.TextDisabled` when there simply is no renderer. That colour is already used for the danger dialogs in this file. Skipping a known-bad renderer in later frames also sets the same flag, so the caption stays consistent from the first failed frame onward.

Here is an example. Suppose a renderer throws during a character select frame. Today `ui.End()` has run and `ui.Begin()` never does. The exception leaves `DrawPreview` with the batch closed. Once the change is made, the `finally` restarts the batch and the catch records the renderer. The capsule figure, chest icon and red "PREVIEW UNAVAILABLE" caption are drawn on the same frame. On the next frame `renderer` equals `_failedRenderer`, so `End` and `Begin` are not called at all and the stand-in is drawn directly. With `renderer` null, `rendererFailed` is false and the output matches today's exactly.

One edge remains. A renderer that throws halfway may leave device state such as viewport or render target changed. That is its own concern and not something this method can undo generically. The stand-in is drawn over whatever it managed to draw. Besides the renderer block and the caption, I need to add the new static field and fix three comments that would become false. The file header says the preview is drawn either by the renderer or as a figure. The method summary says a renderer means a real 3D model. The block comment says a real renderer replaces the figure. All three now need to mention the fallback.

A test should use a stub renderer that throws from `DrawPreview`. It should check that the call returns normally with the sprite batch begun. It should also check that a second call with the same stub does not reach the stub at all. A stub that succeeds should still be called every frame. With a null renderer, the "PREVIEW" caption should be unchanged.

@@ -2,7 +2,8 @@
  * Draws a vocation's pedestal preview and runs four small menu screens: credits, a yes/no dialog,
  * an OK-only dialog and a multiplayer loading wait. CharacterVisuals maps each vocation to a
  * description, an icon and a preview. The preview is drawn either by an IPreviewRenderer between
- * an end and a restart of the sprite batch, or as a figure built from discs and fills. The screens
+ * an end and a restart of the sprite batch, or as a figure built from discs and fills; a renderer
+ * that throws gets the batch restarted anyway, is not used again, and the figure stands in. The screens
  * derive from MenuScreen: Layout places buttons inside the same panel rectangle that DrawBack
  * draws, and DrawFront adds key hints. Dialog buttons close the dialog before running their
  * callback. The loading screen advances its tip in Update and fades it in DrawBack.
@@ -66,8 +67,15 @@
     }
 
     /// <summary>
-    /// The character on its pedestal. With a <paramref name="renderer"/> it's a real 3D
-    /// model; without one, a proportioned, shaded figure in the vocation's colours stands in.
+    /// The renderer whose DrawPreview threw; it is not asked again, so a broken preview falls back
+    /// to the stand-in figure once instead of throwing on every frame.
+    /// </summary>
+    private static IPreviewRenderer? _failedRenderer;
+
+    /// <summary>
+    /// The character on its pedestal. With a working <paramref name="renderer"/> it's a real 3D
+    /// model; without one, or when it throws, a proportioned, shaded figure in the vocation's
+    /// colours stands in and the caption says the preview is unavailable.
     /// </summary>
     public static void DrawPreview(UiContext ui, Rectangle area, int appearance, VocationId cls, IPreviewRenderer renderer, GameTime gt)
     {
@@ -83,16 +91,29 @@
         ui.Sb.Draw(ui.Skin.Glow, new Rectangle((int)(feetC.X - area.Width * 0.32f), (int)(feetC.Y - area.Height * 0.04f),
             (int)(area.Width * 0.64f), (int)(area.Height * 0.08f)), accent * 0.5f);
 
-        // A real renderer replaces the figure, the chest icon and the "PREVIEW" label; only the
-        // podium drawn above is shared.
-        if (renderer is not null)
+        // A working renderer replaces the figure, the chest icon and the "PREVIEW" label; only the
+        // podium drawn above is shared. A renderer that throws is dropped for the stand-in figure.
+        bool rendererFailed = renderer is not null && ReferenceEquals(renderer, _failedRenderer);
+        if (renderer is not null && !rendererFailed)
         {
             // The sprite batch is ended so the renderer can draw, then restarted so the caller can
-            // keep drawing sprites afterwards.
+            // keep drawing sprites afterwards, even when the renderer throws.
             ui.End();
-            renderer.DrawPreview(area, appearance, cls, gt);
-            ui.Begin();   // back to sprites for the rest of the layout
-            return;
+            try
+            {
+                renderer.DrawPreview(area, appearance, cls, gt);
+                return;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                // Remember the failure and draw the stand-in below instead of taking the screen down.
+                _failedRenderer = renderer;
+                rendererFailed = true;
+            }
+            finally
+            {
+                ui.Begin();   // back to sprites for the rest of the layout
+            }
         }
 
         // A proportioned figure: stylised head, torso, arms, legs — hue by vocation,
@@ -143,8 +164,11 @@
         // The icon is 1.5 units square, centred on the body axis, with its top 4 units down.
         int ib = (int)(unit * 1.5f);
         ui.Icon(icon, new Rectangle((int)(cx - ib / 2f), (int)(top + unit * 4f), ib, ib), lit * 0.9f);
-        ui.Text(UiFonts.Small, "PREVIEW", new Vector2(area.Center.X, area.Bottom - ui.Px(30)),
-            UiTheme.TextDisabled, Align.Center, false);
+        // A failed renderer is called out in the danger colour so the stand-in is not mistaken
+        // for the real model.
+        ui.Text(UiFonts.Small, rendererFailed ? "PREVIEW UNAVAILABLE" : "PREVIEW",
+            new Vector2(area.Center.X, area.Bottom - ui.Px(30)),
+            rendererFailed ? UiTheme.Danger : UiTheme.TextDisabled, Align.Center, false);
 
         // A vertical capsule: round caps at both ends joined by a filled body.
         void Capsule(float x, float y0, float y1, float r, Color col)
